A tone curve made of exactly two points ignores the points' input values. Only their outputs are used, spread evenly over the whole 0 to 255 range, so points (50, 0) and (200, 255) leave an image unchanged instead of stretching its contrast. Listing the two points from high input to low also flips the curve.

A two-point curve should pass through both points, whichever is listed first, and hold the nearer point's output outside their inputs. Curves whose inputs are 0 and 255, in that order, must keep their present results, as must curves with any other number of points.

The setter turns every entry into a PointD with Input as X and Output as Y, and sends a list of exactly two to CreateLinearTable. That method then reads only the Y of the first and the last point. It divides their difference by TableSize - 1 and walks from one output to the other over all indices. X is never consulted, so half of what the user enters is silently dropped. The comment inside the method even says so, which makes it a known simplification, but the result is still wrong for a tone curve.

The formula is correct in one situation only: when the first point sits at input 0 and the last at input 255. There the even spread and the real line coincide, and that is probably why the flaw stays unnoticed. As soon as someone moves an end point inwards to set a black or white level, the curve they describe and the table they get part ways, with no exception to hint at it.

Take (50, 0) and (200, 255). Today the start is 0 and the step is 255 / 255, which is 1, so entry 50 is 50, entry 100 is 100 and entry 200 is 200: an identity table that does nothing to the image. With the inputs respected the slope is 255 / 150, or 1.7. Entry 50 becomes 0, entry 100 becomes 1.7 times 50, which is 85, and entry 200 becomes 255. Everything below 50 is 0 and everything above 200 is 255, which is the contrast stretch those two points ask for.

Order is the second symptom of the same cause. With (255, 0) listed before (0, 255), the present code starts at output 0 and climbs to 255, so entry 10 is 10. Read as points, the pair describes an inversion, and entry 10 should be 245. Once X matters, the lower input has to be identified before interpolating, so I put the two points in order of X inside CreateLinearTable. I do it there and not in the setter, because sorting the shared list would also alter what CreateSplineTable receives, and the spline is not what I am fixing. The Points list itself keeps the order the caller gave it.

Outside the two inputs I have to pick a rule. Extending the line is the obvious alternative, but for the example above it gives 1.7 times -50, or -85, at entry 0, and the cast to byte has no sensible answer for a negative level. I would then need clamping on top. Holding the nearer point's output is the usual reading of a tone curve, and every entry stays between the two given outputs, so no value can leave the byte range as long as the outputs themselves fit it.

Two points can also share an input. Today that is harmless since X is unused, but a naive slope would divide by zero. If I test for "at or below the lower input" and "at or above the higher input" first, and compute the slope only strictly between them, the division is reached only when the width is positive. Two points at input 128 then give a step: entries up to and including 128 take the output listed first, later entries take the other. The comparison used for ordering keeps the given order on a tie, so this is predictable, and it is the one case where order still counts.

Since the method is only meaningful for two points, I prefer it to take them as two arguments instead of a collection from which it picks the ends. The setter already guards the call with a count of 2, so indexing 0 and 1 is safe. The per-entry calculation goes into a small private helper, which leaves the loop with just the rounding and the cast. Rounding stays half away from zero.

For inputs 0 and 255 the arithmetic between the ends is the same expression as now: first output plus step times index. The end entries come straight from the points. The tests already build a line from (0, 255) and (255, 0), and that still gives 255 minus the index everywhere, so the inverted curve is untouched. The three-point curves used there never reach this method.

What does change for callers is the image produced by any two-point curve with other inputs, or with the points listed in descending order. Because the table is rebuilt whenever the serializer sets Points, stored two-point settings of that kind will also produce different images once loaded. The serialized form does not change. That difference is the purpose of the work, but it deserves a mention to anyone who has tuned such a curve by eye against the present behaviour.

The comments need care as well. The one in CreateLinearTable that says only outputs are used becomes false, and the file header's "straight line for exactly two points" should mention the flat ends. Points is where a caller looks, so a short summary there should say what two points mean.

A test should pin entries 0, 50, 100, 200 and 255 for (50, 0) and (200, 255), expecting 0, 0, 85, 255 and 255. It should check that swapping the two points gives an identical result, that (0, 255) with (255, 0) still inverts, and that two points at input 128 give the step without an exception. Table is private, so these checks have to go through Process on an image holding those levels. How the spline treats inputs outside its own points still has to be checked separately; I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Applies a tone curve to an image through a 256-entry byte lookup table. Setting Points rebuilds
- * the table at once: a straight line for exactly two points, a spline otherwise. Process then only
- * hands that table to the image's LUT call. The table is not serialized itself; it is rebuilt when
- * the serializer sets Points.
+ * the table at once: for exactly two points a straight line between them, held flat outside their
+ * inputs, and a spline otherwise. Process then only hands that table to the image's LUT call. The
+ * table is not serialized itself; it is rebuilt when the serializer sets Points.
  */
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Logging;
@@ -19,6 +19,11 @@
         private byte[]? Table;
         private const int TableSize = 256;
 
+        /// <summary>
+        /// トーンカーブの制御点。Inputは変換前、Outputは変換後の階調値。
+        /// 2点のときは両方の点を通る直線となり、範囲外の入力には近い方の点のOutputを使う。
+        /// 2点の並び順は、Inputが同じ場合を除いて結果に影響しない。
+        /// </summary>
         [DataMember(Name = "points")]
         public IList<ToneCurveIOPoint> Points
         {
@@ -29,7 +34,9 @@
                 // Each point becomes a PointD with Input as X and Output as Y. A null list throws
                 // here, from Select.
                 var pointList = _Points.Select(a => new PointD(a.Input, a.Output)).ToList();
-                Table = pointList.Count == 2 ? CreateLinearTable(pointList) : CreateSplineTable(pointList);
+                Table = pointList.Count == 2
+                    ? CreateLinearTable(pointList[0], pointList[1])
+                    : CreateSplineTable(pointList);
             }
         }
 
@@ -63,25 +70,47 @@
 
 
         /// <summary>
-        /// 1次の線形補間でToneカーブを作成する。
+        /// 2点を通る1次の線形補間でToneカーブを作成する。
         /// </summary>
-        private static byte[] CreateLinearTable(IReadOnlyCollection<PointD> pointList)
+        private static byte[] CreateLinearTable(PointD first, PointD second)
         {
             var table = new byte[TableSize];
 
-            // Only the outputs of the first and last points are used, and the table runs evenly
-            // from one to the other over indices 0 to 255. E.g. outputs 0 and 255 give a step of
-            // 1, so table[i] = i; outputs 255 and 0 give the inverted curve.
-            double x1 = pointList.First().Y;
-            double x2 = pointList.Last().Y;
-            double xwidth = (x2 - x1) / (TableSize - 1);
+            // The points may come in either order, so sort them by input first. Points with the
+            // same input keep the given order. E.g. (0, 0) and (255, 255) give table[i] = i;
+            // (0, 255) and (255, 0) give the inverted curve, also when listed the other way round.
+            bool isAscending = first.X <= second.X;
+            PointD low = isAscending ? first : second;
+            PointD high = isAscending ? second : first;
 
             for (int i = 0; i < TableSize; i++)
             {
-                table[i] = (byte)Math.Round(x1 + xwidth * i, MidpointRounding.AwayFromZero);
+                table[i] = (byte)Math.Round(InterpolateLinear(low, high, i), MidpointRounding.AwayFromZero);
             }
 
             return table;
+        }
+
+
+        /// <summary>
+        /// 2点を通る直線上の出力値を求める。2点の範囲外では近い方の点の出力値を返す。
+        /// </summary>
+        private static double InterpolateLinear(PointD low, PointD high, int input)
+        {
+            // Flat outside the two points, so the result never leaves the range of their outputs.
+            if (input <= low.X)
+            {
+                return low.Y;
+            }
+
+            if (input >= high.X)
+            {
+                return high.Y;
+            }
+
+            // The input lies strictly between the points here, so the width is never zero.
+            double slope = (high.Y - low.Y) / (high.X - low.X);
+            return low.Y + slope * (input - low.X);
         }
 
 
